A schedule day can only be expanded or collapsed by tapping its card. The screen that hosts the days has no way to open or close a day itself, for example to open the current day on load or to offer "expand all" and "collapse all". Its only workaround is to set the model flag and call Update again, which rebuilds every shift row. The host also never learns when the user toggles a day. Wanted: a way to set a day's expanded state from code, with or without the arrow animation, and a notification whenever the state changes. Programmatic changes must not count as user taps in analytics.

Today the only path that changes a day's expanded state is View_Click. It ignores the tap when _item.IsExpandVisible is false. Otherwise it resets CollapseImage.Rotation to 0 and branches on _item.IsExpanded. When expanding, it reports a tap to the analytics service, sets the flag to true and calls AnimationUtility.AnimateRotateRight. When collapsing, it sets the flag to false and calls AnimateRotateLeft. Both branches end with UpdateRecordsVisibility, which shows or hides RecordsView and both dividers.

Everything that matters is inside a private click handler, so no other code can reach it. The host builds each day with new ScheduleDayView, adds view.View to its DaysView and calls view.Update(day). It keeps the view, but it can do nothing with it except call Update again.

That workaround is costly. Update calls UpdateShiftsForDay, which runs RecordsView.RemoveAllViews() and then inflates a fresh ScheduleShiftView for every shift, just to flip one boolean. It also cannot animate, because Update always snaps the arrow to 180 or 0.

The host also gets no signal when the user taps. It cannot keep an "expand all" control in step with the cards, and it cannot scroll a newly opened day into view.

I want two additions on the view. The first is a public method that sets the expanded state, with a flag that chooses between the animated arrow and a direct rotation. The second is an event raised after the state actually changes. The tap handler should go through the same method. That way, a tap and a programmatic change cannot drift apart in how they update the flag, the arrow, the rows and the dividers.

The analytics call stays in View_Click. It runs only when the day is currently collapsed, exactly as now, and it runs before the method call. A host that opens today's day on load therefore does not log a phantom ExpandButton tap. Collapsing is still not reported.

I also considered letting the host write _item.IsExpanded directly and then call a public UpdateRecordsVisibility. That leaves the arrow wrong and keeps the host responsible for the rotation and animation details, and there is still nothing to raise an event from. I also rejected putting an event on the model: the expanded state lives on ScheduleDayModel, but that type belongs to the shared layer, and the tap itself is a view concern. A single method on the view, named SetExpanded, keeps all of this in one place.

SetExpanded applies the same guard as the tap: a day whose arrow is hidden keeps its state. It also treats a request for the current state as a no-op. In both cases it returns false and raises nothing. The boolean result lets an "expand all" loop count how many days really changed.

In the animated path, the method keeps the tap's sequence exactly: reset Rotation to 0, then call AnimateRotateRight or AnimateRotateLeft with 180 and the image's width and height. The unanimated path sets Rotation to 180 or 0, the same as Update. Before that, it clears any running animation on the arrow. The rotate helpers probably leave a filled-after animation on the image, and stacking a property rotation on top of it could leave the arrow pointing the wrong way.

The method then calls UpdateRecordsVisibility and raises the event with the new state. The event fires after the visibility change, so a handler that measures or scrolls sees the rows already shown or hidden.

Update does not raise the event. It only reflects whatever the model already says, and raising from a rebind would make a list host react to every recycle. I will note this beside Update's arrow comment. The comment on _item names only View_Click as reading and flipping the flag, which will no longer be complete, so I will fix it. I will also extend the class header to describe the programmatic path and the event.

Take a collapsed day with IsExpandVisible true. Today the host's only option is to set day.IsExpanded = true and call Update(day). That removes all rows, rebuilds them, sets Rotation to 180 and shows RecordsView and both dividers, with no animation and no notification. With the new method, SetExpanded(true, false) sets the flag, clears the arrow's animation, sets Rotation to 180, shows the rows and dividers, raises ExpandedChanged with true and returns true. It rebuilds nothing. Calling SetExpanded(true, false) a second time returns false and raises nothing.

For a tap on an expanded day, the analytics call is skipped as now, and SetExpanded(false, true) runs the left rotation and hides the rows and dividers, just as View_Click did. The only difference is that the event now fires with false.

Some edge cases remain. Like a tap, SetExpanded before any Update dereferences a null _item, and I will document that it needs Update first rather than adding a guard. The shift callbacks are unaffected, because the rows are not rebuilt. I also expose a read-only IsExpanded that reads the model, so an "expand all" toggle can ask the view for the current state.

Tests should cover several cases. A programmatic expand leaves analytics untouched, while a tap on a collapsed day still reports once. Same-state calls and hidden-arrow days return false without an event. Update never raises the event. After a call with animated false, Rotation is 180 when expanded and 0 when collapsed.

@@ -3,8 +3,10 @@
  * arrow, and a list of shift rows. Update stores the model and rebuilds the rows. A tap on the
  * card flips the model's IsExpanded flag, animates the arrow, and shows or hides the rows and
  * dividers. The expanded state lives on the ScheduleDayModel rather than the view, so a view
- * rebound to the same day shows it the same way. Both callbacks must be assigned before Update,
- * because they are copied into each shift row as it is built.
+ * rebound to the same day shows it the same way. The host can also open or close a day from code
+ * with SetExpanded, and can listen to ExpandedChanged to learn about both taps and such calls.
+ * Both callbacks must be assigned before Update, because they are copied into each shift row as
+ * it is built.
  */
 using System;
 using Android.Text;
@@ -29,8 +31,13 @@
 	public IClockInCallback ClockInCallback;
 	public IShiftDetailsCallback ShiftDetailsCallback;
 	/// <summary>
-	/// Model from the last Update; View_Click reads and flips its IsExpanded flag, so clicks are
-	/// handled only after Update has run.
+	/// Raised with the new state after the day expands or collapses, whether from a tap or from
+	/// SetExpanded. Update does not raise it, because a rebind only shows the model's state.
+	/// </summary>
+	public event EventHandler<bool> ExpandedChanged;
+	/// <summary>
+	/// Model from the last Update; View_Click and SetExpanded read and flip its IsExpanded flag,
+	/// so clicks and SetExpanded calls are handled only after Update has run.
 	/// </summary>
 	ScheduleDayModel _item;
 
@@ -64,6 +71,11 @@
 
 	public override View View { get; }
 
+	/// <summary>
+	/// Expanded state of the day from the last Update, as changed since by taps or SetExpanded.
+	/// </summary>
+	public bool IsExpanded => _item.IsExpanded;
+
 	public void Update(ScheduleDayModel item)
 	{
 		_item = item;
@@ -72,7 +84,7 @@
 		UpdateRecordsVisibility(item);
 
 		// Sets the arrow without animation, which suits a rebind: 180 degrees when expanded, 0
-		// when collapsed.
+		// when collapsed. ExpandedChanged is not raised here, since nothing has changed.
 		CollapseImage.Visibility = item.IsExpandVisible ? ViewStates.Visible : ViewStates.Gone;
 		CollapseImage.Rotation = item.IsExpanded ? 180 : 0;
 		LeftTextView.Text = item.DayHeaderTextLeft;
@@ -87,26 +99,55 @@
 			return;
 		}
 
-		CollapseImage.Rotation = 0;
 		if (!_item.IsExpanded)
 		{
-			// Only expanding is reported to analytics; collapsing is not.
+			// Only expanding is reported to analytics; collapsing is not. Calls to SetExpanded from
+			// code are not taps, so they are never reported.
 			var analyticsService = Ioc.Container.Resolve<IAnalyticsService>();
 			analyticsService.Tap(AnalyticsService.Feature.Schedule, AnalyticsService.Property.ExpandButton);
+		}
 
-			_item.IsExpanded = true;
+		SetExpanded(!_item.IsExpanded, true);
+	}
 
-			AnimationUtility.AnimateRotateRight(CollapseImage, 180, CollapseImage.Width, CollapseImage.Height);
+	/// <summary>
+	/// Expands or collapses the day from code, for example to open the current day when the
+	/// schedule loads. Update must have run first. Days whose expand arrow is hidden keep their
+	/// state, as they do for taps. Returns false, and raises nothing, when the state stays the same.
+	/// </summary>
+	public bool SetExpanded(bool expanded, bool animated)
+	{
+		if (!_item.IsExpandVisible || _item.IsExpanded == expanded)
+		{
+			return false;
+		}
+
+		_item.IsExpanded = expanded;
+
+		if (animated)
+		{
+			CollapseImage.Rotation = 0;
+			if (expanded)
+			{
+				AnimationUtility.AnimateRotateRight(CollapseImage, 180, CollapseImage.Width, CollapseImage.Height);
+			}
+			else
+			{
+				AnimationUtility.AnimateRotateLeft(CollapseImage, 180, CollapseImage.Width, CollapseImage.Height);
+			}
 		}
 		else
 		{
-			_item.IsExpanded = false;
-
-			AnimationUtility.AnimateRotateLeft(CollapseImage, 180, CollapseImage.Width, CollapseImage.Height);
+			// Drops any earlier rotate animation so it does not add to the rotation set here.
+			CollapseImage.ClearAnimation();
+			CollapseImage.Rotation = expanded ? 180 : 0;
 		}
 
-		// Runs after the flag flip, so the rows and dividers follow the new state.
+		// Runs after the flag flip, so the rows and dividers follow the new state before
+		// listeners hear of it.
 		UpdateRecordsVisibility(_item);
+		ExpandedChanged?.Invoke(this, expanded);
+		return true;
 	}
 
 	void UpdateRecordsVisibility(ScheduleDayModel day)
